A text note can only be created with one leader. When the same remark applies to several elements, the user has to place duplicate notes, or the calling code has to add further leaders itself and repeat the millimetre conversion and the elbow placement. We want to create one note with any number of leaders in a single call, each with its own elbow, end point and leader type, so that leaders can leave from either side of the text. Every leader should be placed as the single one is today. Existing calls must keep compiling and give the same result.

The leader overload of Create takes one leaderElbow, one leaderEnd and one leaderType. It creates the note through the plain Create, calls tn.AddLeader once, and places that leader from its Anchor and the note's BaseDirection. A Revit text note can carry several leaders, and AddLeader is an instance method that can be called again on the same note, so the limit to one comes from our signature and not from the platform.

A caller who needs a second leader today can take the returned note and call AddLeader on it. That is harder than it sounds, because the elbow is not used as given. The comment next to the conversion says it is moved to where the line from the anchor along the text base direction meets the line through the end point. Code that adds its own leader has to repeat that step and the conversion from millimetres, or its second leader looks different from the first.

So the placement belongs in a loop, inside the code that already does it. I add CreateWithLeaders, which takes a list of leaders, creates the note once and then handles each entry in turn. The existing leader overload becomes the one-entry case and forwards to it. That keeps a single copy of the placement, which matters more to me than leaving the old body untouched.

Each leader needs three values that belong together: elbow, end and type. Parallel lists of elbows and ends would be shorter to declare, but they raise the question of what to do when their lengths differ, and they tempt one to share a single type. I prefer a small class, LeaderSpec, with the three values set in the constructor. I nest it in RvTextNote because it has no meaning elsewhere, and nesting avoids a clash with a type of the same name in the namespace.

The type has to be per leader because the Revit leader types encode the side as well as the shape: there are left and right variants of straight and arc. With one type for the whole note, all leaders would leave from the same side, and a note standing between two elements could not point at both properly.

I choose a separate method name over a third Create overload. With a list in the position where the current overload has a point, the two long parameter lists would be hard to tell apart at a call site. The signature of the existing overload stays as it is, including its optional alignment and readability arguments, so every call that compiles now still compiles.

Inside the loop, what belongs to the note and what belongs to the leader must be kept apart. BaseDirection describes the text, so I read it once before the loop. Anchor describes the leader, and it differs between a left and a right one, so it has to be read again for each. Reusing the first anchor would put the elbow of a leader on the opposite side in the wrong place whenever the two sides attach at different heights.

Take a horizontal note with textVec (1,0), and suppose the left anchor comes out at (10, 4, 0) in feet. The call passes an elbow of (1524, 1524, 0) and an end of (0, 0, 0) in millimetres, which are (5, 5, 0) and (0, 0, 0) in feet. The base direction line is y = 4 and the line through end and elbow is y = x, so the elbow lands at x = 4, y = 4. The present lines give this, and the forwarded call gives the same, because the one entry carries the same three values into the same calculation.

Now add a second left leader with the same elbow and an end of (3048, 0, 0) millimetres, which is (10, 0, 0) in feet. The line through end and elbow is x + y = 10, and it meets y = 4 at x = 6. At present there is no way to ask for this: the overload has room for one pair, and a second call produces a second note on top of the first. With the list, one note carries both leaders, with elbows at (4, 4) and (6, 4), and both first segments run along the text.

AddLeader may return null, and today the note is then returned without a leader. In the loop I skip only that entry and go on with the rest, which for a single entry is exactly the present outcome. Giving up on all remaining leaders because one was refused would be harsher than the current behaviour. An empty list simply yields the plain note, since the loop body never runs.

Exceptions keep the convention stated at the top of the class: any of them becomes a null result. With several leaders this can happen after some have already been placed, for instance if Revit refuses to mix arc and straight leaders on one note, which I believe it does but still have to check. The note created up to that point is then not cleaned up. The same is already true when placing the single leader throws, so I leave it alone, and a caller that gets null should roll back its transaction.

One order does change slightly: BaseDirection is now read before AddLeader and not after it. Adding a leader should not turn the text, and the plain Create has already regenerated the document by the time it returns, so the value should be the same. I still want this confirmed with a rotated note, because the elbow calculation depends on it.

A few comments have to follow. The class description speaks of one leader and of two methods, and the remark beside Regenerate says that the leader overload reads BaseDirection and the anchor right after the plain Create returns. That reading moves to CreateWithLeaders, so the remark should name it. The summary of the old overload gets a short hint that it is for one leader. The list type also needs System.Collections.Generic.

Tests need a running Revit with an open transaction. The first should create the same note through the old overload and through a one-entry list and compare elbow and end. The second should use two left leaders with the points above and check that there are two leaders on one note and that both elbows lie on the base direction line through their anchors. A third should put one leader on each side, ideally with different left and right attachment, to pin down that each leader uses its own anchor. An empty list should give a note with no leaders, and a rotated note should cover the earlier reading of BaseDirection.

@@ -1,10 +1,12 @@
 /*
- * Creates text notes, with or without a leader, in a view of the held Document, converting
+ * Creates text notes, with or without leaders, in a view of the held Document, converting
  * millimetre positions to feet before handing them to Revit. The plain Create sets type, rotation
- * and alignment; the leader overload calls it first, then adds and positions a leader on the
- * returned note. Both need an open transaction and turn any exception into a null result.
+ * and alignment; CreateWithLeaders calls it first, then adds and positions each requested leader
+ * on the returned note. The leader overload of Create is the one-leader case of that. All of them
+ * need an open transaction and turn any exception into a null result.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using RvGeom;
 
@@ -24,6 +26,28 @@
         {
             get { return m_document; }
             set { m_document = value; }
+        }
+
+        /// <summary>
+        /// 引出線1本分の指定 (位置はmm)
+        /// </summary>
+        public class LeaderSpec
+        {
+            /// <param name="elbow">引出線始点位置</param>
+            /// <param name="end">引出線終点位置</param>
+            /// <param name="leaderType">引出線のタイプ(直線、円弧、左右)</param>
+            public LeaderSpec(XYZ elbow, XYZ end, TextNoteLeaderTypes leaderType)
+            {
+                Elbow = elbow;
+                End = end;
+                LeaderType = leaderType;
+            }
+
+            public XYZ Elbow { get; private set; }
+
+            public XYZ End { get; private set; }
+
+            public TextNoteLeaderTypes LeaderType { get; private set; }
         }
 
         /// <summary>
@@ -93,9 +117,9 @@
                         RvCommonFuncs.SetParameterValue(para, vertTextAlign);
                     }
 
-                    // Regenerates after the parameter changes so the note reflects them; the
-                    // leader overload reads BaseDirection and the leader anchor right after this
-                    // returns.
+                    // Regenerates after the parameter changes so the note reflects them;
+                    // CreateWithLeaders reads BaseDirection and the leader anchors right after
+                    // this returns.
                     DbDoc.Regenerate();
                 }
             }
@@ -108,7 +132,7 @@
         }
 
         /// <summary>
-        /// 文字作成 引出し付き
+        /// 文字作成 引出し付き (引出線1本)
         /// </summary>
         /// <param name="targetView">作成ビュー</param>
         /// <param name="textPos">作成位置</param>
@@ -128,6 +152,30 @@
             TextAlignFlags vertTextAlign = TextAlignFlags.TEF_ALIGN_MIDDLE,
             bool bKeepTextReadable = true)
         {
+            var leaders = new[] { new LeaderSpec(leaderElbow, leaderEnd, leaderType) };
+
+            return CreateWithLeaders(targetView, textPos, textVec, text, leaders,
+                horiTextAlign, vertTextAlign, bKeepTextReadable);
+        }
+
+        /// <summary>
+        /// 文字作成 複数引出し付き
+        /// </summary>
+        /// <param name="targetView">作成ビュー</param>
+        /// <param name="textPos">作成位置</param>
+        /// <param name="textVec">文字記入方向</param>
+        /// <param name="text">作成文字列</param>
+        /// <param name="leaders">引出線の指定 (空の場合は引出線なし)</param>
+        /// <param name="horiTextAlign">作成横方向指定</param>
+        /// <param name="vertTextAlign">作成縦方向指定</param>
+        /// <param name="bKeepTextReadable">ビューに対して読みやすくとるか</param>
+        /// <returns>作成した文字 (失敗時はnull)</returns>
+        public TextNote CreateWithLeaders(View targetView,
+            XYZ textPos, UV textVec, string text, IList<LeaderSpec> leaders,
+            HorizontalTextAlignment horiTextAlign = HorizontalTextAlignment.Center,
+            TextAlignFlags vertTextAlign = TextAlignFlags.TEF_ALIGN_MIDDLE,
+            bool bKeepTextReadable = true)
+        {
             TextNote tn = null;
 
             try
@@ -137,19 +185,27 @@
 
                 if (tn != null)
                 {
+                    // 文字から伸びている線の方向
+                    var dBaseDir = tn.BaseDirection;
+
                     // 引出線作成
-                    var leader = tn.AddLeader(leaderType);
-
-                    // AddLeader may return null, in which case the note is returned without a
-                    // leader.
-                    if (leader != null)
+                    foreach (var spec in leaders)
                     {
-                        // 文字から伸びている線の方向
-                        var dBaseDir = tn.BaseDirection;
+                        var leader = tn.AddLeader(spec.LeaderType);
+
+                        // AddLeader may return null, in which case that leader is left out and
+                        // the remaining ones are still added.
+                        if (leader == null)
+                        {
+                            continue;
+                        }
+
+                        // Leaders can leave from either side of the text, so each one is placed
+                        // from its own anchor.
                         var dAnchor = leader.Anchor;
 
-                        var dElbow = RvGeomFuncs.MmToFeet(leaderElbow);
-                        var dEnd = RvGeomFuncs.MmToFeet(leaderEnd);
+                        var dElbow = RvGeomFuncs.MmToFeet(spec.Elbow);
+                        var dEnd = RvGeomFuncs.MmToFeet(spec.End);
                         // The given elbow is not used as is. It is moved to where the line from
                         // the leader anchor along the text base direction meets the line through
                         // the end point in the elbow-to-end direction, so the first leader segment
